The tests only check what Start does on a freshly made window. Nothing covers starting again over a game that is already under way or already finished. Rounds left over from the earlier game could quietly survive a restart, and the round counter or controls could stay where the old game left them. Both restart cases should be covered, and each should expect the same state as a first start.

The start test calls btnStartGame_Click on a new window and then checks the resulting state. GameState becomes "StartGame", the round label shows "2", the status label shows the start text, and Continue and the Stop menu item are enabled. The technology list selects the base technology, GameData holds only round 1, and the chart has series. The stop test does start a second game after the first one has run to MaxQRounds, but it only checks that Stop stops it. Nothing checks that this second start actually resets anything. A start in the middle of a game is not tried anywhere. If the handler kept the old GameData or the old round counter, every current test would still pass.

The checks that describe a correct start already exist, so I want to reuse them rather than copy them. I will move them out of the start test into a helper called from three places. The first is the original test, which keeps the same assertions. The second is the second start in the stop test. The third is a new test that starts, continues twice, and starts again. I could instead write a separate restart test that only compares GameData, but that would miss the label, the status text, the controls and the technology selection. Those are exactly the parts a half-done reset tends to forget.

I also want the helper to check AppCtrl.CurrentRoundNumber == 2. Only the label is checked today. The manual-mode test already asserts a round number of 2 after a start and a refused continue, so this fits the program's behaviour. It tightens the original test and loosens nothing.

Here is an example. In Random mode, one continue moves the game from round 2 to round 3, so two continues leave CurrentRoundNumber at 4 with GameData holding rounds 1, 2 and 3. The new test asserts that state before it restarts, so the restart really starts from a played game. Today nothing would notice if a second start left the counter at 4 and kept rounds 1 to 3. With the new checks, the restart must give 2 and { 1 }. After that, one more continue must give round 3 with rounds { 1, 2 } stored. This shows that the new game plays on from its own beginning and does not append to the old rounds.

In the stop test, the second start now comes after the loop has ended with CurrentRoundNumber equal to MaxQRounds and GameState "StopGame". The helper requires "StartGame", round 2 and an enabled Continue button. So a restart that stays stopped or stays at the last round now fails before Stop is tried. I am updating the comment there to say so. The Stop checks that follow are unchanged.

@@ -147,14 +147,39 @@
 
             Do("btnStartGame_Click");
 
+            AssertGameStartedAtRoundTwo();
+        }
+
+        // What a start shows, whether on a fresh window or over a game already played
+        void AssertGameStartedAtRoundTwo()
+        {
             Assert.Equal("StartGame", AppCtrl.GameState);
             // Start shows round 2 as the round to play, while the stored data hold only round 1.
+            Assert.Equal(2, AppCtrl.CurrentRoundNumber);
             Assert.Equal("2", Field<ToolStripStatusLabel>("lblRoundNumber").Text);
             Assert.Equal(AppCtrl.ResString("gameStateStartGame"), Field<ToolStripStatusLabel>("lblGameStatus").Text);
             Assert.True(Tool("btnContinueGame").Enabled && Field<ToolStripMenuItem>("mnuStopGame").Enabled);
             Assert.Equal(GameSettings.BaseTechnologyName, ((ToolStripComboBox)Tool("cmbxTechnology")).SelectedItem);
             Assert.Equal(new[] { 1 }, AppCtrl.GameData.Select(round => round.RoundNumber));
             Assert.NotEmpty(Chart1.Series);
+        }
+
+        [Fact]
+        public void StartingAgainInTheMiddleOfAGameBeginsAfresh()
+        {
+            Do("btnStartGame_Click");
+            Do("button1_Click");
+            Do("button1_Click");
+            Assert.Equal(4, AppCtrl.CurrentRoundNumber);
+            Assert.Equal(new[] { 1, 2, 3 }, AppCtrl.GameData.Select(round => round.RoundNumber));
+
+            // A second start drops the rounds played so far instead of going on from them.
+            Do("btnStartGame_Click");
+            AssertGameStartedAtRoundTwo();
+            // The new game plays on from its own round 2.
+            Do("button1_Click");
+            Assert.Equal(3, AppCtrl.CurrentRoundNumber);
+            Assert.Equal(new[] { 1, 2 }, AppCtrl.GameData.Select(round => round.RoundNumber));
         }
 
         [Fact]
@@ -287,8 +312,10 @@
             Assert.Equal(AppCtrl.ResString("gameStateStopGame"), Field<ToolStripStatusLabel>("lblGameStatus").Text);
             Assert.False(Field<ToolStripMenuItem>("mnuContinueGame").Enabled || Tool("txtPrice").Enabled || Tool("btnStopGame").Enabled);
 
-            // A new game is started so that Stop is tried on a running game.
-            Do("btnStartGame_Click");
+            // A new game is started so that Stop is tried on a running game. It begins afresh
+            // from round 2, although the finished game reached the last round.
+            Do("btnStartGame_Click");
+            AssertGameStartedAtRoundTwo();
             Do("btnStopGame_Click");
             Assert.Equal("StopGame", AppCtrl.GameState);
             Assert.False(Tool("btnContinueGame").Enabled || Tool("cmbxTechnology").Enabled);
